The bridge priority and port state event arguments are meant to hold one value for their whole life, and the bridge priority constructor says so in a comment. Nothing enforces it: both backing fields stay assignable after construction. Make both values impossible to replace once the arguments exist, and have the comments state exactly that guarantee. What handlers receive today must not change.

The bridge priority arguments keep their value in m_bridgePriority, a plain private field, and the constructor comment claims that the value is stored once and that a handler cannot change it. The port state arguments follow the same shape with m_portState. In both cases the constructor assigns the field, but the declaration allows any other member of the class to assign it again. So "stored once" is a convention and not a rule. I see no present misbehaviour from this; it is a latent flaw, where the code permits exactly what its own comment rules out.

It matters because these objects are notifications. Handlers for the port state event are joined with Delegate.Combine, so one arguments instance probably reaches several handlers in turn, and each should find the same port state. Suppose someone later adds a member that assigns m_portState. If the event is raised with state A and that member runs during the first handler and stores state B, the second handler reads B. Under the present declaration this compiles silently. With a readonly field the same assignment is rejected at compile time, and both handlers read A.

Marking the two fields readonly is the smallest way to get this. I also consider dropping the fields for getter-only properties, which gives the same guarantee, but that abandons the field-and-getter layout used here and depends on a newer language level for no extra benefit. Copying the value in the constructor would be a different promise altogether: it needs knowledge of how each data type is copied, and it would hand out a different object from the one passed in. I leave that alone.

The guarantee has a limit, and the comments should respect it. A readonly field stops the value from being replaced; if either data type is a mutable reference type, its own members can still be altered by whoever holds it. The present wording, "cannot change it", is therefore broader than a read-only property can support, and I narrow it to replacement. The property summaries get the same treatment: "the current value" suggests something that tracks the agent, while the object really carries what one notification reported. A null port state is still accepted and stored as given, because rejecting it would be a behaviour change that nobody needs for this purpose.

Callers notice nothing: the property names, types and accessibility stay, and so do the constructor parameters. A bridge priority passed as X is read back as X before and after. A test can pin that both properties return exactly what was passed in, including a null port state if the type allows null, and can check through reflection that the two fields are init-only. The other argument classes for this agent probably merit the same look, but that can be judged separately.

@@ -16,15 +16,16 @@
 // Data Members
 /////////////////
 #region Data Members
-private OmneoRstpBridgePriority m_bridgePriority;
-#endregion
-
-/////////////////
-// Properties
-/////////////////
-#region Properties
-/// <summary>
-/// The current value of the BridgePriority property.
+private readonly OmneoRstpBridgePriority m_bridgePriority;
+#endregion
+
+/////////////////
+// Properties
+/////////////////
+#region Properties
+/// <summary>
+/// The value of the BridgePriority property reported by this notification. It is assigned once,
+/// when the arguments are created.
 /// </summary>
 public OmneoRstpBridgePriority BridgePriority
 {
@@ -48,8 +49,8 @@
     Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) :
     base(sessionID, context, emitterONo, changeType)
 {
-    // The value is stored once and exposed only through a read-only property, so a handler cannot
-    // change it.
+    // The value is stored once: the field is readonly and exposed only through a read-only
+    // property, so neither a handler nor another member of this class can replace it.
     m_bridgePriority = bridgePriority;
 }
 #endregion
@@ -291,15 +292,16 @@
 // Data Members
 /////////////////
 #region Data Members
-private OmneoRstpPortStateInformationEx m_portState;
-#endregion
-
-/////////////////
-// Properties
-/////////////////
-#region Properties
-/// <summary>
-/// The new portState.
+private readonly OmneoRstpPortStateInformationEx m_portState;
+#endregion
+
+/////////////////
+// Properties
+/////////////////
+#region Properties
+/// <summary>
+/// The new portState reported by this event. It is assigned once, when the arguments are
+/// created.
 /// </summary>
 public OmneoRstpPortStateInformationEx PortState
 {
@@ -322,7 +324,8 @@
     OmneoRstpPortStateInformationEx portState) :
     base(sessionID, context, emitterONo)
 {
-    // The port state is stored as given, and null is not rejected here.
+    // The port state is stored as given, and null is not rejected here. The field is readonly, so
+    // it cannot be replaced afterwards and every handler is given the same port state.
     m_portState = portState;
 }
 #endregion
